A channel works out whether its last reading is over the range, or outside the pass/fail range, only while it builds the text for the numeric display. Code that wants to react when a reading leaves or re-enters its limits, such as an alarm, has to build that text on every new reading and remember the previous flag itself. Let a channel report the flag of its last reading without the text. Let it also notify subscribers, with the new flag, only when new or cleared data changes that flag. Existing numeric results and existing events must stay as they are.

The decision I care about sits inside BuildNumericResult. It takes a reading, returns an empty result for a missing or failed one, formats the value with CalculationSettings.FormatNumber, and then sets the flag: WayOver for a status of over or wayover, PassFailUnder or PassFailOver when pass/fail mode is on and the value lies outside the range. The flag is therefore a by-product of making text. Nobody can ask for it alone, and a caller who only wants to know whether the reading is in limits pays for a string it throws away.

The second half of the gap is timing. NewDataEvent says that something arrived, not that anything crossed a limit. A subscriber interested in crossings has to read NumericResult each time, pull the flag out and compare it with one it stored earlier. Every such subscriber repeats the same bookkeeping, although the channel already has the last reading, the limits and the moment of arrival in one place.

Take a pass/fail range of 1 to 2 with pass/fail mode on, and good readings of 1.5, 2.4, 2.5 and 1.8, each announced separately. Today NewDataEvent fires four times, and NumericResult gives no flag, PassFailOver, PassFailOver and no flag in turn. What an alarm wants is two signals: one at 2.4 carrying PassFailOver, and one at 1.8 carrying the unflagged value. The new notification gives exactly those two, while NewDataEvent still fires four times.

I want one rule for the flag, not two that can drift apart. So the conditions move out of BuildNumericResult into a private getRangeFlag, in the same order and with the same strict comparisons, and BuildNumericResult assigns what it returns. A reading of exactly 2 stays unflagged, as it does now, because the test is greater than the maximum and not greater or equal. A reading with status over and value 1.5 is still WayOver, since the status is tested before the pass/fail range and does not depend on the mode.

The unflagged value needs some care. The present code never names it; it simply leaves whatever WNumericData.Empty carries. I keep to that and return WNumericData.Empty.flag, so I do not have to assume a member name in NumericFlags. The text and flag that BuildNumericResult returns are the same as before for any reading, which matters because the gauge view model passes its own readings to that method.

Missing and failed readings need the same treatment on both paths. BuildNumericResult leaves early for them, but the flag alone is now asked for directly, so the check has to apply there too. A small hasValue helper holds the two status comparisons and both methods use it. Without it, a failed reading that happens to carry the value 0 would be reported as PassFailUnder against a minimum of 1, while the numeric display shows nothing for the same reading.

Reading the last value from the native channel also has to be shared. NumericResult builds a GraphData from m_lastStatus and m_lastValue, checks m_hasReading and keeps the wrapper alive across those reads. I move that into getLastReading, with the KeepAlive still after the last native access, and let both NumericResult and the new RangeFlag property call it. Before the first reading NumericResult still returns Empty, and RangeFlag returns Empty's flag.

For the notification I add RangeFlagChangedEvent, and it passes the flag along. The other events here are plain Actions, and I considered matching them. But a subscriber may well hand the work over to another thread, and by the time it reads RangeFlag a further reading may have replaced the one that caused the signal. Carrying the value makes each notification complete in itself, so a short excursion is not lost that way. I leave out the previous flag, as a subscriber that needs it can keep the last one it received.

Where to detect the change is the next question. The callbacks onNewData and onDataCleared have the same bodies as raise_NewDataEvent and raise_DataClearedEvent. If I put the comparison only in the callbacks, a derived channel that announces data through the protected raise methods would skip it. I put it in the raise methods and make the callbacks call them. Both routes then behave alike, and the duplicated null check goes away. Should a channel happen to use both routes for one reading, the second comparison finds no difference and stays silent.

The comparison runs after the existing handlers have been called. That keeps NewDataEvent and DataClearedEvent first, so a subscriber to both sees the data signal before the flag signal. It also means that if a NewDataEvent handler throws, the flag check is skipped for that reading; the following one catches up, because the comparison is against the last flag told and not against the previous reading. The stored flag is updated before the new event goes out, so a handler that throws or re-enters does not cause the same change to be announced twice.

Clearing data deserves a thought. I could force the stored flag back to unflagged there, but then the signal could disagree with NumericResult if the core still reports a reading at that point. Asking RangeFlag again keeps the two consistent whatever the core does. Probably m_hasReading is already false when the callback arrives, in which case a channel at PassFailOver announces the unflagged value once, and a channel that was within limits announces nothing. That order in the core still has to be checked.

A missing reading between two bad ones gives an extra pair of signals: 2.4, missing, 2.5 leads to PassFailOver, unflagged, PassFailOver. I accept this because the numeric result goes through the same states. Holding the old flag through gaps would be a separate policy, and would leave the notification claiming something that the property denies.

Limits can also be edited between readings. RangeFlag uses the current setup, so it reflects new limits at once, but the notification comes only with the next reading or clear. I see nothing in this code by which the graph setup tells the channel of such an edit, so I state the delay in the event's comment. A late subscriber has a similar concern: it hears about changes only, and should read RangeFlag once when it starts listening. The stored flag starts unflagged, so a channel wrapped around a core channel whose reading is already out of limits announces that with the first new data.

A test should feed the four readings above and expect two signals with the right flags, then repeat with pass/fail mode off and expect none. It should pin the boundary at exactly 1 and 2, a status of over with the mode off, a failed reading carrying a value below the minimum, and a clear while flagged. It should also check that RangeFlag equals the flag in NumericResult in each of these states, and that NewDataEvent still fires once per announcement and before the flag signal.

@@ -25,6 +25,9 @@
 
 		private readonly Action m_onNewData, m_onDataCleared;
 
+		// The flag that RangeFlagChangedEvent last told of; a new channel starts unflagged.
+		private NumericFlags m_rangeFlag = WNumericData.Empty.flag;
+
 		public unsafe ChannelId Id {
 			get {
 				ChannelId id = new ChannelId(nativeChannel->GetId().value);
@@ -91,13 +94,31 @@
 		/// <summary>
 		/// The last reading as the numeric display shows it; Empty before the first reading.
 		/// </summary>
-		public unsafe WNumericData NumericResult {
-			get {
-				GraphData last = new GraphData((GraphDataStatus)nativeChannel->m_lastStatus, nativeChannel->m_lastValue, new DateTime(0));
-				bool hasReading = nativeChannel->m_hasReading;
-				GC.KeepAlive(this);
-				return hasReading ? BuildNumericResult(last) : WNumericData.Empty;
-			}
+		public WNumericData NumericResult {
+			get {
+				GraphData last;
+				return getLastReading(out last) ? BuildNumericResult(last) : WNumericData.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The flag NumericResult gives the last reading, without making its text; the flag of
+		/// an Empty result before the first reading.
+		/// </summary>
+		public NumericFlags RangeFlag {
+			get {
+				GraphData last;
+				return getLastReading(out last) ? getRangeFlag(last) : WNumericData.Empty.flag;
+			}
+		}
+
+		// False before the first reading. The reading is given no time of its own.
+		private unsafe bool getLastReading(out GraphData reading)
+		{
+			reading = new GraphData((GraphDataStatus)nativeChannel->m_lastStatus, nativeChannel->m_lastValue, new DateTime(0));
+			bool hasReading = nativeChannel->m_hasReading;
+			GC.KeepAlive(this);
+			return hasReading;
 		}
 
 		/// <summary>
@@ -107,16 +128,30 @@
 		public WNumericData BuildNumericResult(GraphData data)
 		{
 			WNumericData result = WNumericData.Empty;
-			if (data.Status == GraphDataStatus.missing || data.Status == GraphDataStatus.error)
+			if (!hasValue(data))
 				return result;
 			result.numericStr = CalculationSettings.FormatNumber(data.Value, UnitsSuffix, string.Empty);
+			result.flag = getRangeFlag(data);
+			return result;
+		}
+
+		private static bool hasValue(GraphData data)
+		{
+			return data.Status != GraphDataStatus.missing && data.Status != GraphDataStatus.error;
+		}
+
+		// A missing or failed reading is never flagged, whatever value it carries.
+		private NumericFlags getRangeFlag(GraphData data)
+		{
+			if (!hasValue(data))
+				return WNumericData.Empty.flag;
 			if (data.Status == GraphDataStatus.over || data.Status == GraphDataStatus.wayover)
-				result.flag = NumericFlags.WayOver;
-			else if (m_graphSetup.PassFailMode && data.Value < m_graphSetup.PassFailRange.Min)
-				result.flag = NumericFlags.PassFailUnder;
-			else if (m_graphSetup.PassFailMode && data.Value > m_graphSetup.PassFailRange.Max)
-				result.flag = NumericFlags.PassFailOver;
-			return result;
+				return NumericFlags.WayOver;
+			if (m_graphSetup.PassFailMode && data.Value < m_graphSetup.PassFailRange.Min)
+				return NumericFlags.PassFailUnder;
+			if (m_graphSetup.PassFailMode && data.Value > m_graphSetup.PassFailRange.Max)
+				return NumericFlags.PassFailOver;
+			return WNumericData.Empty.flag;
 		}
 
 		/// <summary>
@@ -225,6 +260,7 @@
 		protected void raise_NewDataEvent() {
 			Action handler = NewDataEvent;
 			if (handler != null) handler();
+			updateRangeFlag();
 		}
 
 		public event Action NewDataEvent;
@@ -232,9 +268,28 @@
 		protected void raise_DataClearedEvent() {
 			Action handler = DataClearedEvent;
 			if (handler != null) handler();
+			updateRangeFlag();
 		}
 
 		public event Action DataClearedEvent;
+
+		private void updateRangeFlag()
+		{
+			NumericFlags flag = RangeFlag;
+			if (flag == m_rangeFlag) return;
+			// Stored before the call so that a handler that throws is not told of it again.
+			m_rangeFlag = flag;
+			Action<NumericFlags> handler = RangeFlagChangedEvent;
+			if (handler != null) handler(flag);
+		}
+
+		/// <summary>
+		/// Raised with the new flag when new or cleared data changes RangeFlag, after NewDataEvent
+		/// or DataClearedEvent. Limits edited in the graph setup are told of only with the next
+		/// reading or clear.
+		/// </summary>
+		public event Action<NumericFlags> RangeFlagChangedEvent;
+
 		private protected virtual void onCalculationChanged()
 		{
 			Action handler = CalculationChangedEvent;
@@ -250,14 +305,12 @@
 		
 		private void onNewData()
 		{
-			Action handler = NewDataEvent;
-			if (handler != null) handler();
+			raise_NewDataEvent();
 		}	
 
 		private void onDataCleared()
 		{
-			Action handler = DataClearedEvent;
-			if (handler != null) handler();
+			raise_DataClearedEvent();
 		}
 
 		/// <summary>
